Mails sent through the Mapi class are handed to the mail program only as ANSI strings. On a system with a Western European code page, any subject, body text, address or attachment path containing characters outside that code page is garbled. An attachment stored under a Cyrillic or Greek file name cannot even be found, and the send fails. Sending should pass all text to the mail program as Unicode where Windows offers that. Systems or mail programs without Unicode support should keep working exactly as they do today.

Today every send ends in one call, MAPISendMail from MAPI32.DLL. The message is a MapiMessage class marshalled with CharSet.Ansi, and the recipient and attachment arrays are MapiRecipDesc and MapiFileDesc structs, also declared Ansi. So before the native call, Marshal.StructureToPtr and the call marshaller convert every string to the process's ANSI code page: subject, body text, each address and each path. Characters that the code page cannot represent do not survive that conversion. The mail program receives a substitute or a question mark.

For subject and body that gives an ugly mail. For attachments it breaks the send outright. The file name the mail program opens is the converted lpszPathName. Take a path like C:\Temp\Счёт.pdf on a machine whose ANSI code page is Western European. The Cyrillic letters cannot be represented, so the pointer MAPI receives names a file that does not exist. The result is code 11, and SendMail turns it into "MAPI-Fehler 11: Anhang nicht gefunden", although the file is right there. A subject like "Grüße" is unaffected today, because ü and ß exist in that code page. That is why the problem only shows with text outside it.

Newer versions of MAPI32.DLL export MAPISendMailW. It takes a MapiMessageW whose layout is field for field the same as MapiMessage, but with UTF-16 string pointers, and the same holds for MapiRecipDescW and MapiFileDescW. So the fix is to declare those three types with CharSet.Unicode and import MAPISendMailW through an explicit EntryPoint. Sending should then go through that call first. With the W call, the Счёт.pdf path arrives unchanged, and the attachment is found as long as the mail program itself handles the name.

Older Windows versions have no MAPISendMailW in MAPI32.DLL. The runtime notices that only when the method is first called, and it throws EntryPointNotFoundException before any native code runs. I catch exactly that exception and send the same message through the existing ANSI call. I also remember the outcome in a static flag, bNurAnsi. The DLL does not change while the process runs, so there is no point probing and failing again on every later send. I do not catch DllNotFoundException. If MAPI32.DLL is missing entirely, the ANSI call would fail the same way, and the caller should keep seeing that exception as today.

There is a second way the Unicode path can fail. The stub DLL has the entry point, but the installed mail program cannot take Unicode, and the call returns MAPI_E_UNICODE_NOT_SUPPORTED, value 27. I give that a named constant and treat it like the missing entry point: the message goes out again through MAPISendMail. I do not set the static flag in that case. The default mail program is a user setting and may change, and the extra attempt is cheap compared with opening a mail window. Because a 27 from the W call never reaches the exception, FehlerText can stay as it is. Its texts and its default for unlisted codes keep their current meaning.

I consider converting the strings to the ANSI code page myself and only reporting characters that would be lost. That would not make those characters reach anyone, and the W variant exists precisely for this. I also consider a CharSet.Auto declaration of a single struct set. That does not select between MAPISendMail and MAPISendMailW by itself, because the W entry takes a differently typed message. A fallback also needs both layouts available in the same build. Two explicit struct families are the honest representation.

That raises the question of what the lists hold. Right now lRecipients is a List of MapiRecipDesc, so it already stores the ANSI struct. I change it to hold a small private struct, Empfaenger, with just the recipient class and the address. Each send path then builds its own native struct list from it. AddRecipient keeps its signature and so do the three public AddRecipient methods. The field is private, so nothing outside depends on its type. Attachments were already stored as plain strings and stay that way.

SendMail becomes a small dispatcher. It tries SendMailUnicode unless bNurAnsi is set, and it falls back to SendMailAnsi when needed. It then applies the same nonzero check and the same exception text as before. SendMailAnsi is the former body: the same MapiMessage, the same nPosition of -1, the same Path.GetFileName for the displayed name, and the same try/finally with Freigeben. It only reads recipients from Empfaenger now and returns the result instead of throwing. SendMailUnicode mirrors it with the W types. InSpeicher and Freigeben are generic over T, and Marshal.SizeOf and DestroyStructure honour the CharSet of whatever type is passed, so they free the UTF-16 strings just as they free the ANSI ones. They need no change. Each path still frees its own arrays in its own finally block, so nothing leaks when the W path is abandoned.

Two details about the abandoned W attempt matter. If EntryPointNotFoundException is thrown, the finally block in SendMailUnicode has already released both arrays, and no window was shown. If the W call returns 27, MAPI rejected the message before showing anything. So the retry with MAPI_DIALOG does not open a second window. The retry also keeps the caller's flags unchanged, so SendMailPopup still shows the dialog and SendMailDirect still does not.

Behaviour a caller can observe stays the same in every other respect. A cancelled dialog still yields code 1 and the "Abbruch durch den Benutzer" exception. Recipients and attachments still accumulate across sends on the same instance, as the header comment says. Form1 creates the instance and calls the public methods, and those keep their names and parameters. The only visible difference is that non-ANSI text now arrives intact where the system supports it.

The header comment and the class summary both name MAPISendMail as the call that is made. I update them to describe the Unicode call, the fallback, and the fact that the fallback still loses characters outside the code page. The comment in InSpeicher about 40-byte entries for three recipients remains correct. MapiRecipDescW has the same size as MapiRecipDesc, because both hold pointers in the same places.

A test should pin down several things. A subject, body and attachment name with Cyrillic letters arrive unchanged on a system that exports MAPISendMailW. On a system without that export, the mail still goes out through the ANSI call and the flag skips the probe on the second send. A W result of 27 leads to exactly one ANSI retry. A cancel in the dialog still raises the same exception with code 1. An empty recipient or attachment list still passes a null pointer with count 0 through both paths.

@@ -1,10 +1,13 @@
 /*
  * Collects recipients and attachment paths in two lists. SendMailPopup or SendMailDirect then
- * builds a Simple MAPI message from them and calls MAPISendMail with no session and no parent
- * window. Both lists are first copied as arrays of native structs into unmanaged memory, and a
- * finally block releases those arrays and their marshalled strings whatever the outcome. A nonzero
- * result becomes an exception. The lists are kept after sending, so a second send on the same
- * instance includes the earlier recipients and attachments again.
+ * builds a Simple MAPI message from them and calls MAPISendMailW with no session and no parent
+ * window, so subject, text, addresses and file names reach the mail program as Unicode. Where
+ * MAPI32.DLL has no MAPISendMailW, or the mail program reports that it cannot handle Unicode,
+ * the same message goes out through the ANSI call MAPISendMail instead, and characters outside
+ * the ANSI code page are lost there. Both lists are first copied as arrays of native structs into
+ * unmanaged memory, and a finally block releases those arrays and their marshalled strings
+ * whatever the outcome. A nonzero result becomes an exception. The lists are kept after sending,
+ * so a second send on the same instance includes the earlier recipients and attachments again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace CRRUN12
 {
 	/// <summary>
-	/// Sendet eine E-Mail über Simple MAPI (MAPISendMail aus MAPI32.DLL) an das Standard-E-Mail-Programm.
+	/// Sendet eine E-Mail über Simple MAPI (MAPISendMailW, ersatzweise MAPISendMail aus MAPI32.DLL)
+	/// an das Standard-E-Mail-Programm.
 	/// Ein MAPI-Ergebnis ungleich Erfolg wird als Exception mit der Bedeutung des Codes gemeldet.
 	/// </summary>
 	public class Mapi
@@ -31,9 +35,20 @@
 		/// </summary>
 		private const int MAPI_LOGON_UI = 0x1;
 		private const int MAPI_DIALOG = 0x8;
-
-		private List<MapiRecipDesc> lRecipients = new List<MapiRecipDesc>();
+		/// <summary>
+		/// Result of MAPISendMailW when the mail program cannot take Unicode. The message is then
+		/// sent again through the ANSI call.
+		/// </summary>
+		private const int MAPI_E_UNICODE_NOT_SUPPORTED = 27;
+
+		private List<Empfaenger> lRecipients = new List<Empfaenger>();
 		private List<string> lAttachments = new List<string>();
+
+		/// <summary>
+		/// Set once MAPI32.DLL turned out to have no MAPISendMailW, so later sends in this process
+		/// go straight to the ANSI call.
+		/// </summary>
+		private static bool bNurAnsi = false;
 
 		/// <summary>
 		/// MapiMessage is a class, so it is marshalled as a pointer to its struct, matching the
@@ -42,6 +57,13 @@
 		[DllImport("MAPI32.DLL")]
 		private static extern int MAPISendMail(IntPtr sess, IntPtr hwnd, MapiMessage message, int flg, int rsv);
 
+		/// <summary>
+		/// Unicode variant, exported by MAPI32.DLL only on newer Windows versions. MapiMessageW is
+		/// marshalled the same way, with its strings as UTF-16 pointers.
+		/// </summary>
+		[DllImport("MAPI32.DLL", EntryPoint = "MAPISendMailW")]
+		private static extern int MAPISendMailW(IntPtr sess, IntPtr hwnd, MapiMessageW message, int flg, int rsv);
+
 		public void AddAttachment(string sPfad)
 		{
 			lAttachments.Add(sPfad);
@@ -76,20 +98,105 @@
 
 		private void AddRecipient(string sAdresse, int iKlasse)
 		{
-			MapiRecipDesc R = new MapiRecipDesc();
-			R.ulRecipClass = iKlasse;
-			R.lpszName = sAdresse;
-			R.lpszAddress = sAdresse;
-			lRecipients.Add(R);
+			Empfaenger E = new Empfaenger();
+			E.iKlasse = iKlasse;
+			E.sAdresse = sAdresse;
+			lRecipients.Add(E);
 		}
 
 		private void SendMail(string sBetreff, string sText, int iFlags)
+		{
+			int iErgebnis = 0;
+			bool bGesendet = false;
+			if (!bNurAnsi)
+			{
+				try
+				{
+					iErgebnis = SendMailUnicode(sBetreff, sText, iFlags);
+					// With this code MAPI showed nothing, so the ANSI call below may open its own
+					// window without the user seeing two.
+					bGesendet = iErgebnis != MAPI_E_UNICODE_NOT_SUPPORTED;
+				}
+				catch (EntryPointNotFoundException)
+				{
+					// MAPI32.DLL of older Windows versions has no MAPISendMailW. The arrays were
+					// already freed in SendMailUnicode.
+					bNurAnsi = true;
+				}
+			}
+			if (!bGesendet)
+			{
+				iErgebnis = SendMailAnsi(sBetreff, sText, iFlags);
+			}
+
+			// Zero means success. Code 1 means the user cancelled, so closing the mail window
+			// without sending also ends in an exception.
+			if (iErgebnis != 0)
+			{
+				throw new Exception("MAPI-Fehler " + iErgebnis.ToString() + ": " + FehlerText(iErgebnis));
+			}
+		}
+
+		// Sendet über MAPISendMailW, alle Texte als Unicode.
+		private int SendMailUnicode(string sBetreff, string sText, int iFlags)
+		{
+			MapiMessageW M = new MapiMessageW();
+			M.lpszSubject = sBetreff;
+			M.lpszNoteText = sText;
+
+			List<MapiRecipDescW> lEmpfaenger = new List<MapiRecipDescW>();
+			foreach (Empfaenger E in lRecipients)
+			{
+				MapiRecipDescW R = new MapiRecipDescW();
+				R.ulRecipClass = E.iKlasse;
+				R.lpszName = E.sAdresse;
+				R.lpszAddress = E.sAdresse;
+				lEmpfaenger.Add(R);
+			}
+			M.nRecipCount = lEmpfaenger.Count;
+			M.lpRecips = InSpeicher(lEmpfaenger);
+
+			List<MapiFileDescW> lDateien = new List<MapiFileDescW>();
+			foreach (string sPfad in lAttachments)
+			{
+				MapiFileDescW F = new MapiFileDescW();
+				F.nPosition = -1;
+				F.lpszPathName = sPfad;
+				F.lpszFileName = Path.GetFileName(sPfad);
+				lDateien.Add(F);
+			}
+			M.nFileCount = lDateien.Count;
+			M.lpFiles = InSpeicher(lDateien);
+
+			try
+			{
+				return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, M, iFlags, 0);
+			}
+			finally
+			{
+				Freigeben<MapiRecipDescW>(M.lpRecips, M.nRecipCount);
+				Freigeben<MapiFileDescW>(M.lpFiles, M.nFileCount);
+			}
+		}
+
+		// Sendet über MAPISendMail. Zeichen außerhalb der ANSI-Codepage gehen dabei verloren.
+		private int SendMailAnsi(string sBetreff, string sText, int iFlags)
 		{
 			MapiMessage M = new MapiMessage();
 			M.lpszSubject = sBetreff;
 			M.lpszNoteText = sText;
-			M.nRecipCount = lRecipients.Count;
-			M.lpRecips = InSpeicher(lRecipients);
+
+			List<MapiRecipDesc> lEmpfaenger = new List<MapiRecipDesc>();
+			foreach (Empfaenger E in lRecipients)
+			{
+				MapiRecipDesc R = new MapiRecipDesc();
+				R.ulRecipClass = E.iKlasse;
+				R.lpszName = E.sAdresse;
+				R.lpszAddress = E.sAdresse;
+				lEmpfaenger.Add(R);
+			}
+			M.nRecipCount = lEmpfaenger.Count;
+			M.lpRecips = InSpeicher(lEmpfaenger);
 
 			List<MapiFileDesc> lDateien = new List<MapiFileDesc>();
 			foreach (string sPfad in lAttachments)
@@ -106,10 +213,9 @@
 			M.nFileCount = lDateien.Count;
 			M.lpFiles = InSpeicher(lDateien);
 
-			int iErgebnis;
 			try
 			{
-				iErgebnis = MAPISendMail(IntPtr.Zero, IntPtr.Zero, M, iFlags, 0);
+				return MAPISendMail(IntPtr.Zero, IntPtr.Zero, M, iFlags, 0);
 			}
 			finally
 			{
@@ -117,13 +223,6 @@
 				// counts are read from M so they match what InSpeicher allocated.
 				Freigeben<MapiRecipDesc>(M.lpRecips, M.nRecipCount);
 				Freigeben<MapiFileDesc>(M.lpFiles, M.nFileCount);
-			}
-
-			// Zero means success. Code 1 means the user cancelled, so closing the mail window
-			// without sending also ends in an exception.
-			if (iErgebnis != 0)
-			{
-				throw new Exception("MAPI-Fehler " + iErgebnis.ToString() + ": " + FehlerText(iErgebnis));
 			}
 		}
 
@@ -237,5 +336,55 @@
 			public string lpszFileName;
 			public IntPtr lpFileType;
 		}
+
+		/// <summary>
+		/// Unicode counterparts of the three structures above, with the same field order. Only the
+		/// strings differ, which go out as UTF-16 pointers for MAPISendMailW.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private class MapiMessageW
+		{
+			public int ulReserved;
+			public string lpszSubject;
+			public string lpszNoteText;
+			public string lpszMessageType;
+			public string lpszDateReceived;
+			public string lpszConversationID;
+			public int flFlags;
+			public IntPtr lpOriginator;
+			public int nRecipCount;
+			public IntPtr lpRecips;
+			public int nFileCount;
+			public IntPtr lpFiles;
+		}
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct MapiRecipDescW
+		{
+			public int ulReserved;
+			public int ulRecipClass;
+			public string lpszName;
+			public string lpszAddress;
+			public int ulEIDSize;
+			public IntPtr lpEntryID;
+		}
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct MapiFileDescW
+		{
+			public int ulReserved;
+			public int flFlags;
+			public int nPosition;
+			public string lpszPathName;
+			public string lpszFileName;
+			public IntPtr lpFileType;
+		}
+
+		/// <summary>Ein gesammelter Empfänger, unabhängig vom Zeichensatz des späteren Aufrufs.</summary>
+		private struct Empfaenger
+		{
+			public int iKlasse;
+			public string sAdresse;
+		}
 	}
 }
